The compatibility helpers fail in unhelpful or harmful ways. Moving a file onto an existing one deletes the destination before checking that the source exists, so a missing source loses the old file as well. A failed delete gives no hint that it happened while replacing a file. A timed-out wait throws a bare timeout with no message. Waiting on a process that was never started reports only a generic error. A zero or invalid DPI reading would silently collapse the UI scale. Each of these failures should leave data intact and give a clear, specific message.

These helpers stand in for framework features that net48 and Mono lack, so their callers treat them like the framework calls they replace. When one of them fails, the caller gets whatever the underlying call throws. In several places that is either destructive or hard to read.

The most serious case is MoveFile. It calls File.Delete on the destination whenever that file exists, and only then calls File.Move. If the source is missing, File.Move throws FileNotFoundException, but the destination is already gone. The logging code rotates its log by moving LogPath to LogPath + ".old". With no current log, that rotation would delete the previous ".old" file and then fail. Take source "app.log" missing and destination "app.log.old" present. Today the result is that "app.log.old" is deleted and a FileNotFoundException is thrown. With the fix, the source is checked first. The call throws FileNotFoundException before anything is touched, with a message that names both paths, and "app.log.old" survives. The exception type stays the same, so any caller that already catches it keeps working.

The delete itself can also fail, for example when the destination is open elsewhere or read-only. The raw message then talks only about deleting a file, not about the move the caller asked for. I wrap the delete and rethrow with a message that says the destination could not be replaced, keeping the original as the inner exception. I keep the exception types as they are: IOException stays IOException and UnauthorizedAccessException stays UnauthorizedAccessException. That way existing catch clauses, probably in the log code, still match. I considered folding both into IOException, but that would change what callers see for access errors.

The timeout overload of WaitAsync throws `new TimeoutException()` with no message. A log line or dialog then only says that the operation timed out, which gives no clue how long the wait was. The message now states the timeout in seconds. For a 5-second timeout it reads "The operation did not complete within 5 seconds." It also validates the argument itself. Today a negative timeout other than Timeout.InfiniteTimeSpan, or one beyond Int32.MaxValue milliseconds, fails inside Task.Delay with an ArgumentOutOfRangeException whose parameter name is "delay", and the caller never passed anything by that name. The same exception type is now thrown under the name "timeout", with a message giving the allowed range. Because the method is async, both the old and new argument errors surface as a faulted task rather than a synchronous throw, so callers awaiting it notice no difference in shape. Timeout.InfiniteTimeSpan still passes and still waits indefinitely.

In WaitForExitAsync, reading process.HasExited on a Process that was never started throws InvalidOperationException saying no process is associated with the object. From the caller's point of view that is confusing, because they asked to wait for exit. I catch exactly that exception and rethrow the same type, saying that the wait cannot happen because no process was started, with the original kept as inner. Other failures, such as a Win32Exception from an inaccessible process, pass through untouched. I have no better message for them, and rewrapping would only hide detail. The event hookup before the check stays where it is, since it does no harm when the check throws.

GetDpi returns graphics.DpiX unchecked, and the scaling code divides it by 96 to get a scale factor. If the platform reports 0, NaN or infinity, which is plausible on some headless or misconfigured Mono setups, every scaled size becomes 0 or invalid. The form would then lay out as nothing, with no error at all. A silent failure like that is the worst kind, so the method now falls back to 96 when the reading is not a finite positive number. The scale is then 1, the same as a standard display. The test `dpi > 0` is false for NaN, so NaN is handled without a separate check. Infinity needs its own test. I update the summary comment so it mentions the fallback.

I leave the cancellation-token WaitAsync alone. It already completes as cancelled with the caller's token, and nothing about it is unclear.

Tests should cover these cases. MoveFile with a missing source must throw FileNotFoundException and leave an existing destination in place. MoveFile onto a locked destination must throw IOException naming the destination, with the original as inner. WaitAsync with TimeSpan.FromMilliseconds(-5) must fault with ArgumentOutOfRangeException whose ParamName is "timeout". A never-completing task with a short timeout must fault with TimeoutException whose message contains the seconds. WaitForExitAsync on a fresh, unstarted Process must throw the new InvalidOperationException. GetDpi is hard to test without a display, but a normal run must still return the real DPI unchanged.

@@ -26,18 +26,38 @@
     {
         /// <summary>
         /// Mono has no Control.DeviceDpi, so the DPI is read from a Graphics of the form.
+        /// A reading that is not a finite positive number falls back to the standard 96.
         /// </summary>
         public static float GetDpi(Form form)
         {
             using (Graphics graphics = form.CreateGraphics())
             {
-                return graphics.DpiX;
+                float dpi = graphics.DpiX;
+                // A zero or invalid reading would collapse every scaled size to nothing.
+                return dpi > 0 && !float.IsInfinity(dpi) ? dpi : 96f;
             }
         }
 
         public static void MoveFile(string source, string destination)
         {
-            if (File.Exists(destination)) File.Delete(destination);
+            // Check the source first so a missing file does not cost the existing destination.
+            if (!File.Exists(source))
+                throw new FileNotFoundException($"Cannot move '{source}' to '{destination}': the source file does not exist.", source);
+            if (File.Exists(destination))
+            {
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Cannot replace '{destination}': it could not be deleted. {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"Cannot replace '{destination}': access to it was denied.", ex);
+                }
+            }
             File.Move(source, destination);
         }
 
@@ -57,7 +77,10 @@
 
         public static async Task<T> WaitAsync<T>(this Task<T> task, TimeSpan timeout)
         {
-            if (await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false) != task) throw new TimeoutException();
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be non-negative, infinite, or at most Int32.MaxValue milliseconds.");
+            if (await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false) != task)
+                throw new TimeoutException($"The operation did not complete within {timeout.TotalSeconds:0.###} seconds.");
             return await task.ConfigureAwait(false);
         }
 
@@ -66,7 +89,16 @@
             var exited = new TaskCompletionSource<bool>();
             process.EnableRaisingEvents = true;
             process.Exited += (_, __) => exited.TrySetResult(true);
-            if (process.HasExited) exited.TrySetResult(true);
+            bool hasExited;
+            try
+            {
+                hasExited = process.HasExited;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot wait for the process to exit: no process has been started for it.", ex);
+            }
+            if (hasExited) exited.TrySetResult(true);
             cancellationToken.Register(() => exited.TrySetCanceled(cancellationToken));
             return exited.Task;
         }
